In the personal contribution dialog, a player who pages away from the level it opened on can only return one level at a time, and nothing shows which page that was. Offer an optional control that returns to the opening level in one tap and shows only while another level is displayed. Layouts without that control must keep working as they do now.

Init works out the opening level from refCurrentLevel and passes it straight to InitLevelPlate. After that the only level the dialog keeps is _currentLevel, which moves with every page. OnNextTapped asks for _currentLevel + 1 and OnPrevTapped for _currentLevel - 1, so there is no way back except by single steps. The player also has to remember where the plate began, or read it from the message above.

The missing piece is a second value that paging does not touch. I keep the opening level in _startLevel, set once in Init, and pass that same value to InitLevelPlate. I could instead ask the rules for the level again when the button is tapped, but then the rule that an xp_req of 0 or less opens on level 1 would have to be repeated. The target could also drift away from the message, which is written once in Init. Returning to exactly the page that was opened is easier to explain and keeps the rule in one place.

The control is a public startLevelButton, next to nextButton and in the same style, with OnStartLevelTapped as the handler to wire to it. The handler goes through InitLevelPlate like the two paging handlers, so the plate, nextButton and the new button all follow from one path. The prefab probably has no such button yet, so the field has to be allowed to stay unassigned; without that check the first InitLevelPlate call would fail when the dialog opens. ClanContributionScreen opens the dialog through Create() with no arguments, and that call needs no change. The feature stays invisible until someone adds the button to the prefab and assigns both the field and the handler.

Take a player on level 7 with a positive xp_req. Today the plate opens on 7, five prev taps bring _currentLevel to 2, and getting back takes five next taps. With the new lines _startLevel stays 7, so on page 2 the comparison 2 != 7 shows the button. One tap calls InitLevelPlate(7), and 7 != 7 hides it again. For a player whose level is 0 with an xp_req of 0, the message still says 0 and the plate still opens on 1. Here _startLevel is 1, so the button is hidden on page 1, appears on page 2 and leads back to 1, never to 0.

A test should assign a button object, open the dialog and check that it is inactive. It should then page once in either direction and find it active, call OnStartLevelTapped, and find the opening level on the plate with the button inactive again. The xp_req of 0 case deserves its own check, because there the target differs from the number in the message. Opening and paging with startLevelButton unassigned should also be covered, since that is probably the state of the prefab until the button is added.

@@ -13,8 +13,13 @@
 		public PersonalContributionLevelInfoPlate infoPlate;
 		public UnityEngine.GameObject prevButton;
 		public UnityEngine.GameObject nextButton;
+		// Optional. Brings the plate back to _startLevel through OnStartLevelTapped. Stays unassigned
+		// in a prefab that has no such button.
+		public UnityEngine.GameObject startLevelButton;
 		
 		private int _currentLevel;
+		// The level the plate opened on. Set once in Init and not changed by paging.
+		private int _startLevel;
 		
 		public PersonalContributionInfoDialog() {
 		}
@@ -36,7 +41,8 @@
 			firstMessageLabel.nonLocalizedText = Zenmetor.Localization.Strings.GetStringFormat("LID_PERSONAL_CONTRIBUTION_INFO_MESSAGE", contributionPoints.ToString("n0"), refCurrentLevel.level);
 			// A current level whose xp_req is 0 or less opens the plate on level 1 instead of that
 			// level.
-			InitLevelPlate(refCurrentLevel.xp_req > 0 ? refCurrentLevel.level : 1);
+			_startLevel = refCurrentLevel.xp_req > 0 ? refCurrentLevel.level : 1;
+			InitLevelPlate(_startLevel);
 		}
 		
 		private void InitLevelPlate(int level) {
@@ -54,6 +60,15 @@
 			// The level number itself is the index into the level collection.
 			Zenmetor.ContractKiller3.Model.PersonalContributionLevelRef levelRef = Env.play.rules.GetPersonalRules().GetContributionLevelRefs()[_currentLevel];
 			infoPlate.Init(levelRef);
+			UpdateStartLevelButton();
+		}
+		
+		// Shows the button only while the plate is on another level than the one it opened on.
+		private void UpdateStartLevelButton() {
+			if (startLevelButton == null) {
+				return;
+			}
+			startLevelButton.SetActive(_currentLevel != _startLevel);
 		}
 
 		public void OnCloseTapped() {
@@ -64,6 +79,10 @@
 			InitLevelPlate(_currentLevel + 1);
 		}
 		
+		public void OnStartLevelTapped() {
+			InitLevelPlate(_startLevel);
+		}
+		
 		public void OnPrevTapped() {
 			InitLevelPlate(_currentLevel - 1);
 		}
